The snap menu is one shared object, but it remembers only the most recent series and finish callback. If it is opened again while the everyone's-outfit popup from an earlier opening is still up, that popup reports to the newer caller and the earlier one never hears back. Opening it again while it is still showing also drops the first caller silently. Each caller should get its own callback, at most once per opening. A caller whose menu is replaced while showing should be told right away. Opening without a callback should finish quietly instead of failing.

The menu keeps what it was opened for in two plain fields, seriesId and finishedAction, and Open overwrites both each time. That is harmless only if one opening is completely over before the next begins. Nothing in Open checks this, and the everyone's-outfit route makes it easy to violate, because that route ends long after the button press.

On that route the button closes the menu, creates the popup and calls popup.SetInfo with seriesId and a delegate. The series is read at once, so the popup gets the right one. The callback is not: finishedAction is read inside the two delegates handed to ReloadSelfTexture, which run only after the popup has reported and the reload has succeeded or failed. An anonymous delegate captures the menu, not the field's value, so it calls whatever finishedAction holds by then.

Take Open(5, A), then a press on buttonSnap, then Open(7, B) while the popup for series 5 is still up. Under the present lines finishedAction is now B. When the reload for series 5 ends, B runs, although B's menu is still waiting for a choice. If the user then taps the cover, B runs a second time. A never runs at all, so whoever passed A waits forever.

The other two buttons do not share this fault. The two-person route passes finishedAction by value at the moment of the press, and the cover calls it on the spot. They do share the second weakness, though: if Open is called again while the menu is still showing, the first callback is overwritten before any button could use it. With Open(5, A) followed directly by Open(7, B) and a tap on the cover, only B runs and A is lost.

This matters because the menu really is shared. LeftMenu calls Create only when Instance is null, and UrlSchemeUtil opens that same instance with a series id parsed from a URL and its own onClosed. Two such URLs in succession are enough to get two openings from callers that know nothing of each other. I infer that onClosed is how such a caller resumes its own screen, so losing it probably leaves that screen stuck.

The smallest repair is to copy finishedAction into a local at the top of the buttonSnap delegate. That cures the first example but leaves the replaced caller unanswered, and it does nothing to stop one callback from running twice. Refusing a second Open while a popup is running is another possibility, but then the newer caller is the one that gets nothing, and the menu has no reliable sign that the popup is gone other than the callback itself.

I prefer to make an opening a thing of its own: a small private class, Opening, that holds the series, the callback and whether it has finished. The menu keeps only a reference to the latest one in current. Series and callback can then no longer drift apart, and the at-most-once rule lives in one method, Finish, instead of being repeated at four call sites. The buttonSnap delegate takes current into a local before SetInfo, so both reload outcomes finish the opening the press belonged to. The two-person popup receives current.Finish, which binds to the object current refers to at that moment, so a later Open cannot redirect it either.

With this in place the first example comes out right. Open(5, A) creates one opening, the press captures it, and Open(7, B) puts a second one in current. When the reload ends, A runs once. B's menu stays up, and the tap on the cover runs B once. In the second example, Open(7, B) finds Root still active, so it finishes the first opening and A runs immediately; the later tap runs B.

The order inside Open deserves care. I read Root.activeSelf before anything changes, store the new opening, show Root, and only then finish the replaced one. If the replaced callback ran first and itself called Open, the outer call would then overwrite that opening and lose it, which is the same fault again. Finishing last means a nested Open sees a consistent menu and replaces the newer opening properly. When Root is inactive, the previous opening has already been taken over by a button, so Open leaves it to that route.

A missing callback needs a decision. Today a null finishedAction makes the cover and the reload delegates throw, while the two-person popup receives the null directly and may well tolerate it. Since that popup now always gets a real delegate, Finish has to check for null, or a harmless case could become an exception. The visible effect is that opening without a callback now ends quietly on all three routes.

The public surface does not move. Open keeps its signature, and the removed fields are private, so existing calls compile as they are. A caller that passes the same delegate to two openings still gets it twice, because the limit is per opening and not per delegate. What a caller can notice is that a replaced opening reports during the second Open, with the new menu already shown. The header comment names both old fields, so it has to change with them.

A test should pin the two sequences above with counting callbacks: A and B each end at one, and in the overlapping case A's count rises only when its own reload ends. Further cases should cover the reload's failure branch, a null callback through the cover, and a replaced callback that calls Open again. The plain paths, one Open followed by one press, should still run the callback once.

@@ -3,7 +3,9 @@
  * screen. One button opens the everyone's-outfit popup for the current series and runs the finish
  * callback after the avatar texture reloads. Another opens the two-person snap popup with the
  * callback, and the cover button just closes and finishes. Open must come before any button press
- * so that seriesId and finishedAction are set.
+ * because it records the series and the finish callback that the press works with. Each opening
+ * keeps its own pair, so a popup still running from an earlier opening reports to the caller that
+ * started it, and a finish callback runs at most once per opening.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Controller;
@@ -17,7 +19,43 @@
 {
   public class CoordeSnapMenu : MonoBehaviour
   {
-    private long seriesId;
+    /// <summary>
+    /// One showing of the menu: the series it was opened for and the callback of whoever opened it.
+    /// </summary>
+    private class Opening
+    {
+      public readonly long SeriesId;
+
+      private readonly Action finishedAction;
+
+      private bool finished;
+
+      public Opening(long series_id, Action finished_action)
+      {
+        SeriesId = series_id;
+        finishedAction = finished_action;
+      }
+
+      /// <summary>
+      /// Gives control back to the caller. Only the first call counts, and a caller that passed no
+      /// callback is simply not told.
+      /// </summary>
+      public void Finish()
+      {
+        if (finished)
+        {
+          return;
+        }
+        finished = true;
+        if (finishedAction != null)
+        {
+          finishedAction();
+        }
+      }
+    }
+
+    // The latest opening; null until Open is called for the first time.
+    private Opening current;
 
     public GameObject Root;
 
@@ -26,8 +64,6 @@
     public UICommonButton buttonSnap2;
 
     public UICommonButton buttonCover;
-
-    private Action finishedAction;
 
     private Transform syncTarget;
 
@@ -77,28 +113,30 @@
         {
           Close();
           EveryonesOutiftPopup popup = SingletonMonoBehaviour<PopupManager>.Instance.CreateOnPopupOverlay<EveryonesOutiftPopup>(UnityEngine.Resources.Load<EveryonesOutiftPopup>("Prefabs/Popup/EveryonesOutfitPopup"));
-          popup.SetInfo(seriesId, delegate
+          // The popup outlives this press, and Open may replace current before it is done.
+          Opening opening = current;
+          popup.SetInfo(opening.SeriesId, delegate
           {
             ApplicationMonoBehaviour<UserAvatarTextureManager>.Instance.ReloadSelfTexture(delegate (ManekinTextureCacheData tex)
             {
               // The finish callback runs whether the texture reload succeeds or fails, so the
               // caller always gets control back.
-              finishedAction();
+              opening.Finish();
             }, delegate (Exception error)
             {
-              finishedAction();
+              opening.Finish();
             });
           });
         }, () => true);
       buttonSnap2.SetAction(delegate (UICommonButton btn)
       {
         Close();
-        CoordeSnapTwoPopup.Create(finishedAction);
+        CoordeSnapTwoPopup.Create(current.Finish);
       }, () => true);
       buttonCover.SetAction(delegate (UICommonButton btn)
       {
         Close();
-        finishedAction();
+        current.Finish();
       }, () => true);
       // Init ends hidden; the menu appears only when Open is called.
       Close();
@@ -106,9 +144,16 @@
 
     public void Open(long series_id, Action finished_action)
     {
+      // If the menu is still showing, no button press can reach the earlier opening any more, so
+      // its caller gets control back now. That happens last, so that a callback which calls Open
+      // itself finds the new opening already in place.
+      Opening replaced = Root.activeSelf ? current : null;
+      current = new Opening(series_id, finished_action);
       Root.SetActive(true);
-      seriesId = series_id;
-      finishedAction = finished_action;
+      if (replaced != null)
+      {
+        replaced.Finish();
+      }
     }
 
     private void Close()
